A tube puzzle state can say whether it is solved, but not how close it is. One finished tube with everything else jumbled gives the same false as a position one pour from the end, so a progress display or a solver that wants to rank positions has nothing to go on. Callers should be able to ask whether one tube is complete, meaning full of a single colour, how many tubes are complete, and how often the colour changes between layers, for one tube and for the whole state. The solved test must keep its present answers.

The solved test is the only thing here that speaks about the goal, and it answers with one boolean. It stops at the first tube that is neither empty nor full of one colour and returns false. That is right for ending a search, which is how the solvers use Solved, but it throws away everything a caller might want to know about a position that is not finished yet.

Take a state of three words, 0x03030303, 0x01020202 and 0. The first tube passes, the second fails because it is full but mixed, and Solved returns false. Replace the first word with 0x01020102 and the answer is still false, although that position is clearly worse: a finished tube has become one that alternates at every layer. Nothing in the boolean separates the two.

The missing notion is really a per-tube one. The condition in Solved already contains it, only inside out: a tube is bad if IsUnfinished says so, or if it is non-empty and not full. Turned around, a non-empty tube is fine exactly when it is full and all of its colours match the top one. I want that stated once, as IsComplete, and I want Solved to rest on it, so that the count of complete tubes and the solved test cannot drift apart in what they call finished.

The rewritten condition has to be equivalent, so I check the cases. An empty word passes before and after, because it is not full, so IsUnfinished is false for it, and the test on zero keeps it from being rejected as not full or not complete. A partial tube such as 0x00000303 is below 1u << 24, so IsFull is false; the old second half rejects it and the new condition rejects it because it is not complete. For a full tube, the old condition depends on IsUnfinished alone, and the new one on the colour match, which are opposites as long as IsUnfinished means full but mixed. The example 0x01020202 in the comment says as much. I change the wording there from unfinished to mixed, since the line no longer calls IsUnfinished. The method itself must stay, because the solvers ask it about individual tubes.

IsComplete belongs next to IsFull, with the same inlining attribute, since Solved runs often during a search. It asks IsFull first, so partial and empty tubes cost one comparison and never reach the colour match. An empty tube is therefore not complete. That is deliberate: the solved test accepts empty tubes, but a progress figure that counted them would start above zero on a fresh puzzle with spare tubes.

Counting complete tubes alone is coarse, because many pours improve a position without finishing anything. The second measure is the number of colour breaks, places where one layer differs from the next. It is cheap, needs no knowledge of which colours exist, and drops as runs are gathered together. I prefer it to something built on GetNumColours, which indexes an array by colour and throws when a colour is not below N. A progress query should not bring that restriction with it, and comparing bytes directly avoids it.

The per-tube version walks the word from the low byte up and remembers the last colour it met. A zero byte means empty, so it is skipped and does not reset that colour. Comparing only adjacent bytes would be shorter, but for a word with a gap, such as 0x03000001, it would either count the gap as a change or miss the change from 1 to 3 altogether. With the remembered colour the result is 1. The total simply adds the tubes up, with the same pair of overloads that GetNumBlocks has, one taking an index and one covering the state.

With the first example, 0x03030303, 0x01020202 and 0, the new queries give one complete tube and one break. With 0x01020102 in the first place they give no complete tube and four breaks, three from the alternating tube and one from the other. Solved still says false for both, but the two positions can now be ranked.

Zero breaks must not be read as solved. Two tubes holding 0x00000303 each have no breaks at all, yet neither is full, so Solved is false and the complete count is 0. The summary on the break count says this plainly, because it is the misuse I consider most likely. The header comment lists what the struct answers, so it gains the progress queries too.

Tests should pin Solved on an empty word, 0x03030303, 0x00000303 and 0x01020202, expecting true, true, false and false for a state holding each one alone. For the new queries I would fix the two three-tube examples above, the split colour case with zero breaks, the gapped word 0x03000001, and a colour value larger than N, which the break count must accept without an exception.

@@ -1,7 +1,8 @@
 /*
  * Packs a tube puzzle into one uint per tube, with a byte per layer and zero meaning empty, and
- * answers queries on it: top colour and run length, fullness, mixed full tubes, the solved test
- * and counts. Pour, AddColor and SetVal change words in place. Clone gives an independent copy,
+ * answers queries on it: top colour and run length, fullness, mixed full tubes, the solved test,
+ * counts, and progress as complete tubes and colour breaks. Pour, AddColor and SetVal change
+ * words in place. Clone gives an independent copy,
  * and Hash64 folds every word into a long that the solvers use as a visited key. The struct keeps
  * its words in an array, so plain copies of a State share that array.
  */
@@ -133,8 +134,8 @@
             for (int i = 0; i < N; i++)
             {
                 // Example: 0x03030303 passes, 0x00000303 fails as not full, and 0x01020202 fails
-                // as unfinished.
-                if (IsUnfinished(i) || (vals[i] != 0 && !IsFull(i)))
+                // as mixed.
+                if (vals[i] != 0 && !IsComplete(i))
                 {
                     return false;
                 }
@@ -152,6 +153,15 @@
         {
             // The tube counts as full whenever the high byte, slot 0, is non-zero.
             return vals[idx] >= (1u << 24);
+        }
+        /// <summary>
+        /// Tells whether a tube is full of a single colour. An empty tube is not complete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsComplete(int idx)
+        {
+            // Example: 0x03030303 is complete, 0x00000303 and 0x01020202 are not.
+            return IsFull(idx) && AllColorsMatchTop(idx, GetTopColor(idx));
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -218,6 +228,21 @@
             }
             return s;
         }
+        /// <summary>
+        /// Counts the tubes that are full of a single colour. Empty tubes are not counted.
+        /// </summary>
+        public int GetNumCompleteTubes()
+        {
+            int s = 0;
+            for (int i = 0; i < N; i++)
+            {
+                if (IsComplete(i))
+                {
+                    s++;
+                }
+            }
+            return s;
+        }
         public int GetNumColours()
         {
             // Indexed by byte value, so every colour must be below N or the index throws. A zero
@@ -241,6 +266,39 @@
                 }
             }
             return nn;
+        }
+        /// <summary>
+        /// Counts the places in a tube where the colour changes from one block to the next. Zero
+        /// does not mean complete, since a partly filled tube of one colour has no breaks either.
+        /// </summary>
+        public int GetNumBreaks(int idx)
+        {
+            // Zero bytes are skipped, so blocks on both sides of a gap are compared: 0x01020102
+            // gives 3 and 0x03000001 gives 1.
+            int n = 0;
+            uint last = 0;
+            for (uint v = vals[idx]; v != 0; v >>= 8)
+            {
+                uint col = v & 255u;
+                if (col != 0)
+                {
+                    if (last != 0 && col != last)
+                    {
+                        n++;
+                    }
+                    last = col;
+                }
+            }
+            return n;
+        }
+        public int GetNumBreaks()
+        {
+            int s = 0;
+            for (int i = 0; i < N; i++)
+            {
+                s += GetNumBreaks(i);
+            }
+            return s;
         }
         /// <summary>
         /// Returns the color of the topmost block in the index-th tube
